PushData can only read a chunk that begins at the first byte of the array. A receiver that reads into a shared or segmented buffer has to copy each chunk out to a fresh array before it can unpack it. Let callers say where in the array the received bytes begin, with packets split across chunks still joined correctly. Existing two-argument calls must behave exactly as now.

PushData takes an array and a length, and sets its read position, offset, to 0. The chunk is therefore always assumed to sit at the front of the array. A receiver that fills one large buffer at different positions cannot hand over its region directly. It must allocate and copy first, although the method goes on to copy the bytes again into its own arrays. The missing piece is a start index, and most of the groundwork exists already, because offset is a position inside data.

Setting offset to the start index is not enough by itself. Two copies in the carry-over path use a literal 0 as the source index. One appends a chunk when carried and new bytes together still do not fill a header, and the other completes a partial header. The second also assigns offset the number of bytes it consumed, which equals a position only when the chunk begins at 0. With a start of 6 and 2 bytes carried over, that assignment would move offset back to 2 instead of on to 8. So I keep the consumed amount in count, copy from offset, and advance offset by count. Reusing count is safe there, since it has served its purpose in the header test just above.

I add a three-argument form of PushData and let the existing one call it with a start of 0. Replacing the signature would break callers: the socket tests call it with a buffer and a length, and other classes hold the object as IDataPack. That interface probably declares only the two-argument form, so code typed to it will not reach the new form until the interface gains it too. That is a separate decision, and this class is useful without it. Skipping the start bytes inside the wrapper by copying a slice would also work, but it would only move the extra copy in here.

Take the packet 03 01 00 08 followed by four payload bytes, with 03 01 already carried over and the other six bytes at index 6 of a larger array. Today a call with length 12 takes data[0] and data[1] as the length bytes, which are unrelated data. With a start of 6 and a length of 6, count is 2, data[6] and data[7] complete the header, offset becomes 8, length 4 and len 4, exactly the payload. With a start of 0 the same arithmetic gives offset 2, as it does now.

Tests should pin a start above 0 in three states: nothing carried over, a partial header completed by the chunk, and a chunk so short that the header stays incomplete, for instance 1 byte held and 2 arriving. Filling the bytes before the start with a value other than 3 would expose any read from the wrong place. A region running past the end of the array makes Array.Copy throw, just as a too large len does today, so I add no separate check.

@@ -73,8 +73,23 @@
         /// <returns></returns>
         public int PushData(byte[] data, int len)
         {
+            return PushData(data, 0, len);
+        }
+
+        /// <summary>
+        /// 拆包
+        /// The chunk is the len bytes of data that begin at index start, so a region of a larger
+        /// receive buffer can be passed without copying it out first.
+        /// </summary>
+        /// <param name="data"></param>
+        /// <param name="start"></param>
+        /// <param name="len"></param>
+        /// <returns></returns>
+        public int PushData(byte[] data, int start, int len)
+        {
             byte[] buf = null;
-            int offset = 0;
+            // offset is always an index into data, not a count of bytes used from the chunk.
+            int offset = start;
             int count = 0;
 
             try
@@ -91,7 +106,7 @@
                     {
                         if (BUFFER_SIZE >= count)
                         {
-                            Array.Copy(data, 0, buffer, length, len);
+                            Array.Copy(data, offset, buffer, length, len);
                             length = count;
                         }
                         else
@@ -102,15 +117,16 @@
                         return 0;
                     }
 
-                    // Example: with 2 bytes carried over and a 10-byte chunk, 2 bytes complete the
-                    // header, leaving offset=2, length=4 and len=8.
+                    // Example: with 2 bytes carried over and a 10-byte chunk at start=0, 2 bytes
+                    // complete the header, leaving offset=2, length=4 and len=8.
                     if (HEADER_SIZE > length)
                     {
                         //补全包头
-                        offset = HEADER_SIZE - length;
-                        Array.Copy(data, 0, buffer, length, offset);
-                        length += offset;
-                        len -= offset;
+                        count = HEADER_SIZE - length;
+                        Array.Copy(data, offset, buffer, length, count);
+                        offset += count;
+                        length += count;
+                        len -= count;
                     }
 
                     if (MESSAGE_VER == buffer[0])
